On the operation main page, a partial error that is waiting while the send-message tool is open never gets displayed. The tool is drawn instead and the error stays pending, so it can surface later, when it no longer relates to what the user is doing. A waiting partial error should be displayed on the next rendering, once, and the send-message tool should come back afterwards. The page should also report only the frames its current layout really has: today it names a tabs frame even when no tabs were built, and it should report none then.

OnCommand picks the layout from two navigation state attributes. It tests sendMessage first, and only if that is not "1" does it look at PartialDisplayException. The second attribute is a one-shot signal: the branch that handles it removes it before adding the toolbar and the error frame, so it does not choose that layout again. The first attribute is only read in this chain, never removed.

The order of those two tests is the fault. When both attributes are "1", the send-message branch wins, the error branch is never entered, and neither the display nor the removal takes place. The comment above the chain even states that the partial error attribute is left in place. So the user sees the tool with no sign of the error, and the signal stays until some later rendering finds sendMessage no longer "1".

With values: sendMessage "1" and PartialDisplayException "1" give, under the present lines, a non-null ToolFrame, a null PartialErrorFrame, and PartialDisplayException still "1". A second request with the same state gives the same result. If sendMessage then goes away, the next request draws the error layout, by then for something that happened a while ago.

I put the error test first. The same input then gives a toolbar and a PartialErrorFrame, no ToolFrame, and PartialDisplayException removed. The following request, with sendMessage still "1" and no new error, falls to the second test and gives the send-message tool. Each signal gets its turn, and the short-lived one goes before the lasting one.

The other obvious repair is to keep the order and remove PartialDisplayException in the send-message branch as well. That stops the late display but throws the error away without anyone seeing it, which is worse than showing it late. Removing sendMessage when the error is drawn is also possible, but it would close the tool on the user because of an error, and this method does not own that attribute's lifetime. I leave it alone and say so in the comment.

The second half of the problem is what the handler says about the layout it built. ToolbarFrame, HeaderFrame, ToolFrame and PartialErrorFrame are assigned only when their child is added. TabsFrame is different: _AP_Init assigns it from the constructor, so it carries a name in all three layouts. In the error and send-message layouts that name refers to a child that was never added. This matters more once the error layout can replace the send-message one, because whoever lays out the page has to be able to trust these names.

I therefore assign TabsFrame at the point where the tabs child is created and drop the assignment in _AP_Init. I move the tabs construction into a small private method, AddTabsFrame, so that creating the child and recording its name sit together and cannot drift apart again. The prefix, the name mappings and the two tab entries go across as they are, in the same order. The normal branch still registers its replaceable URL and adds toolbar and header before the tabs.

There is a related gap in the frame fields: nothing sets them back to null. If one handler instance runs OnCommand more than once, the error rendering followed by the send-message rendering would leave ToolbarFrame and PartialErrorFrame filled from the first pass beside the new ToolFrame. Whether instances are reused like that depends on the framing library, and I would have to check it there. Since the whole point is that the error layout is followed by another one, I clear all five names at the start of OnCommand instead of relying on the answer. Doing it before the operation lookup means a failed lookup leaves no old names behind either.

Callers may notice two things. With both attributes set they get the error layout where they get the tool today. And GetTabsFrame can now return null, both in the two layouts without tabs and before OnCommand has run. The page that renders these frames probably already branches on the tool and error frames, because the other names are null in the same way, but any code that uses the tabs name unconditionally should be checked. The rest of the program reaches this handler by its type, through MakeLink and through GetLinkParameters, and none of those change.

The cases with a single attribute keep their outcome. Only PartialDisplayException at "1" still gives toolbar plus error frame and clears the attribute; only sendMessage at "1" still gives the tool frame alone. With neither at "1", the chain reaches the normal layout as it does now, and there TabsFrame ends up with the same FRAME_TABS value as before. I also keep the toolbar type used in the error layout, since nothing about this problem says it is wrong.

Three comments become false and need to follow: the file header, which lists the layouts with send-message first; the summary on the frame fields, which should cover the tabs name and the clearing as well; and the remark above the attribute tests. The remark in _AP_Init goes away with the assignment it explains.

A test should pin the combined case over two calls: with both attributes at "1", the first call yields a PartialErrorFrame, a null ToolFrame and a null TabsFrame, and PartialDisplayException is gone while sendMessage is still "1"; the second yields a ToolFrame with null toolbar and error names, preferably on the same instance so that the clearing is covered too. A further case with neither attribute should check that toolbar, header and tabs names are all present and that the tabs child still has its performance and messages entries in that order.

@@ -2,8 +2,9 @@
  * Builds the main page for one operation. OnCommand first checks that the operation and its web
  * service can be found, and turns either failure into a full-page error. It then creates the
  * framing navigator, titled with the operation label and the formatted operation id. Navigation
- * state attributes then pick one of three layouts: a send-message tool frame, a toolbar with a
- * partial error frame, or the normal toolbar, header and tabs. MakeLink and GetLinkParameters
+ * state attributes then pick one of three layouts, tried in this order: a toolbar with a partial
+ * error frame, a send-message tool frame, or the normal toolbar, header and tabs. The frame
+ * getters name only the frames of the layout that was picked. MakeLink and GetLinkParameters
  * build the command other handlers use to reach this page.
  */
 using System;
@@ -32,8 +33,8 @@
     public const string CMD = "operation";
 
     /// <summary>
-    /// These frame names stay null unless the layout chosen in OnCommand adds that child, so their
-    /// getters can return null.
+    /// Names of the frames in the layout that the latest OnCommand chose. The name of a frame that
+    /// this layout does not have is null, so the getters can return null.
     /// </summary>
     private String ToolbarFrame;
     private String HeaderFrame;
@@ -43,6 +44,8 @@
     private KomObjectIdFormatter IdFormatter;
 
     public virtual AwpxFramingNavigator OnCommand() {
+      ClearFrameNames();
+
       String opId = GetOperationId();
       try {
         // validate that operation exists
@@ -66,31 +69,23 @@
         GetRequestContext().GetTrace().Add(TRACE_TOKEN, opId);
       }
             
-      // The send-message check comes first, so when both attributes are "1" the partial error
-      // attribute is left in place.
-      if ("1".Equals(GetNavigationStateAttribute("sendMessage"))) {
-        ToolFrame = AddChildOfType(typeof(OperationSendMessageToolPageHandler));
-      } else if ("1".Equals(GetNavigationStateAttribute("PartialDisplayException"))) {
+      // The partial error check comes first, so a pending error is displayed even while the
+      // send-message tool is open. The sendMessage attribute is left in place, so the tool is
+      // back on the next request that has no pending error.
+      if ("1".Equals(GetNavigationStateAttribute("PartialDisplayException"))) {
         // Cleared here so that this attribute does not pick the partial error layout again.
         RemoveNavigationStateAttribute("PartialDisplayException");
         ToolbarFrame = AddChildOfType(typeof(WsToolbarPageHandler));
         PartialErrorFrame = AddChildOfType(typeof(PartialDisplayDevedExceptionPageHandler));
+      } else if ("1".Equals(GetNavigationStateAttribute("sendMessage"))) {
+        ToolFrame = AddChildOfType(typeof(OperationSendMessageToolPageHandler));
       } else {
         // Only the normal layout registers a replaceable URL with the navigator.
         FramingNavigator.SetReplaceableUrl(MakeLink(opId));
 
         ToolbarFrame = AddChildOfType(typeof(OperationToolbarPageHandler));
         HeaderFrame = AddChildOfType(typeof(OperationHeaderPageHandler));
-        AwpxTabsHandler tabsFrame = (AwpxTabsHandler) AddChildOfType(FRAME_TABS, typeof(AwpxTabsHandler));
-        // The messages tab gets the op prefix, and the wsid and operation id parameters are passed
-        // on to it under the same names.
-        tabsFrame.AddChildNamePrefix("messages", "op");
-        tabsFrame.AddChildNameMapping("messages", "wsid", "wsid");
-        tabsFrame.AddChildNameMapping("messages", PARAM_OP_ID, PARAM_OP_ID);
-        tabsFrame.SetTabs(new AwpxTabsHandler.TabEntry[] {
-            CreateTab("performance", "tab.label.performance", "tab_performance", typeof(OperationPerformancePageHandler)),
-            CreateTab("messages", "tab.label.messages", "tab_messages", typeof(ShowStatementPageHandler))
-        });
+        AddTabsFrame();
       }
       return FramingNavigator;
     }
@@ -101,6 +96,36 @@
       AwpxTabsHandler.TabEntry tab = new AwpxTabsHandler.TabEntry(tabName, GetTextOrKey(tabLabel), cls);
       tab.SetHelpId(helpId);
       return tab;
+    }
+
+    /// <summary>
+    /// Adds the tabs child and records its name, so that GetTabsFrame names the tabs frame only
+    /// when there is one.
+    /// </summary>
+    private void AddTabsFrame() {
+      AwpxTabsHandler tabsFrame = (AwpxTabsHandler) AddChildOfType(FRAME_TABS, typeof(AwpxTabsHandler));
+      // The messages tab gets the op prefix, and the wsid and operation id parameters are passed
+      // on to it under the same names.
+      tabsFrame.AddChildNamePrefix("messages", "op");
+      tabsFrame.AddChildNameMapping("messages", "wsid", "wsid");
+      tabsFrame.AddChildNameMapping("messages", PARAM_OP_ID, PARAM_OP_ID);
+      tabsFrame.SetTabs(new AwpxTabsHandler.TabEntry[] {
+          CreateTab("performance", "tab.label.performance", "tab_performance", typeof(OperationPerformancePageHandler)),
+          CreateTab("messages", "tab.label.messages", "tab_messages", typeof(ShowStatementPageHandler))
+      });
+      TabsFrame = FRAME_TABS;
+    }
+
+    /// <summary>
+    /// Forgets the frames of an earlier layout, so that none of them is reported next to the
+    /// frames of the layout chosen now.
+    /// </summary>
+    private void ClearFrameNames() {
+      ToolbarFrame = null;
+      HeaderFrame = null;
+      ToolFrame = null;
+      PartialErrorFrame = null;
+      TabsFrame = null;
     }
 
     public static String MakeLink(String opId) {
@@ -143,9 +168,6 @@
     }
 
     private void _AP_Init() {
-      // Set here instead of in OnCommand, so GetTabsFrame returns the tabs frame name even when a
-      // layout without tabs was chosen.
-      TabsFrame = FRAME_TABS;
       IdFormatter = new KomObjectIdFormatter();
     }
   }
